Exporting the bank keys and sending an HPB request each work out the bank key digests and assemble the resulting key object with their own copy of the same steps. Digests from the two paths must compare equal for the same key data, and today only a comment asks for that. The steps should exist once, with both operations returning exactly what they return now.

ExportBankKeys takes the bank keys from the session, reads a public key out of each and digests it with GetKeyDigest and the flag true. SendHPBRequest does the same with tresult.BankKeys, then passes both raw keys and both digests to the certificates factory. The comment in ExportBankKeys says its digests use the same calls and flag as SendHPBRequest and the session constructor. That is a real requirement, but nothing enforces it between these two methods: a change to the flag or the argument order in one leaves the other behind, and the result still compiles.

Both methods start from a core bank keys object, so a private static helper that takes one and returns an IBankKeys is the natural seam. ExportBankKeys then just hands its keys to CreateBankKeysWithDigests, and its existing digest steps become the helper's body as they stand. A helper that only digests a single key would be smaller, but each caller would still have to repeat the four-argument factory call, and the order of those arguments is the easiest thing to get wrong. The session constructor also makes digests, but it belongs to another class, so I leave it alone and keep the remark about it in the helper's comment.

The local names need care. The value called x002Digest comes from E002Key, and e002Digest comes from X002Key. Take an HPB result whose E002Key is K1 and whose X002Key is K2: today the factory receives K1, K2, the digest of K1, the digest of K2. Through the helper it must receive those same four values in those same positions. Swapping the digests to suit their names would change what callers get, so I keep the names and the order. Renaming the locals is a separate matter, and easier once they live in one place.

In SendHPBRequest the digests are computed before the key store is wrapped, so unreadable key data fails before the store is touched. Calling the helper first keeps that. The one shift is that the bank keys object is now built just before the store wrapper instead of just after it; both are probably plain constructions, so I expect no visible effect. Missing bank keys still fail on the first read of E002Key, only inside the helper. The comment beside the store says the bank keys are built below, which has to become above. I also rely on tresult.BankKeys having the same core BankKeys type that ExportBankKeys works with, and on the result constructor accepting an IBankKeys; both are very likely, and the compiler settles them.

A test should use two different keys, so that a swap cannot go unnoticed, and pin the position of each key and each digest in the result. Running the same key pair through the export and the HPB path should give equal digests, and the HPB result should still carry the store built from tresult.KeyStore.

@@ -102,11 +102,19 @@
         /// <returns>a IBankKeys object</returns>
         public IBankKeys ExportBankKeys(EbicsCoreSession session)
         {
-            // The keys are read from the session. The digests below use the same KeyUtil calls and
-            // flag as SendHPBRequest and the session constructor, so digests made in any of these
-            // places compare equal for the same key data.
-            BankKeys keys = EbicsCoreClient.ExportBankKeys(session);
-
+            // The keys are read from the session.
+            return CreateBankKeysWithDigests(EbicsCoreClient.ExportBankKeys(session));
+        }
+
+        /// <summary>
+        /// Builds a IBankKeys object from the core bank keys, with the digest of each key
+        /// </summary>
+        /// <param name="keys">the bank keys returned by the core client</param>
+        /// <returns>a IBankKeys object</returns>
+        private static IBankKeys CreateBankKeysWithDigests(BankKeys keys)
+        {
+            // The session constructor uses the same KeyUtil calls and flag, so digests made here
+            // and there compare equal for the same key data.
             RSAParameters x002Exponent = Ebics.Core.Certificates.KeyUtil.GetPublicKeyFromData(keys.E002Key);
             RSAParameters e002Exponent = Ebics.Core.Certificates.KeyUtil.GetPublicKeyFromData(keys.X002Key);
 
@@ -180,15 +188,11 @@
             // HPB yields both the bank keys and a key store. The store is returned with the keys
             // so the caller can keep both.
             HPBResult tresult = EbicsCoreClient.SendHPBRequest(session);
-            RSAParameters x002Exponent = Ebics.Core.Certificates.KeyUtil.GetPublicKeyFromData(tresult.BankKeys.E002Key);
-            RSAParameters e002Exponent = Ebics.Core.Certificates.KeyUtil.GetPublicKeyFromData(tresult.BankKeys.X002Key);
-
-            byte[] x002Digest = Ebics.Core.Certificates.KeyUtil.GetKeyDigest(x002Exponent, true);
-            byte[] e002Digest = Ebics.Core.Certificates.KeyUtil.GetKeyDigest(e002Exponent, true);
-
-            // The returned key store blob is wrapped as is, next to the bank keys built below.
+            IBankKeys bankKeys = CreateBankKeysWithDigests(tresult.BankKeys);
+
+            // The returned key store blob is wrapped as is, next to the bank keys built above.
             IKeyStore store = Ebics.Certificates.CertificatesFactory.Instance.CreateKeyStore(tresult.KeyStore);
-            return new Entities.HPBResult(Ebics.Certificates.CertificatesFactory.Instance.CreateBankKeys(tresult.BankKeys.E002Key, tresult.BankKeys.X002Key, x002Digest, e002Digest), store);
+            return new Entities.HPBResult(bankKeys, store);
         }
 
         /// <summary>
